The calibration, tare, min/max and digital output buttons can be used while the test is stopped, but the screen then keeps the old readings, because labels and status panels refresh only while the test runs. An operator who clears the maximum or takes a tare cannot see whether it worked. The output toggle also starts from the last status read, which may be long out of date, so it can write back stale bits.

After any of these buttons the display should show the device's present values even when stopped, with the status text showing progress and no extra datalog entries. The toggle should act on the current status.

The header comment states the arrangement plainly: Start turns on a 500 ms timer, Stop turns it off, and each tick reads the device, logs six values and refreshes the labels and panels. The button handlers sit outside that cycle. They put a code in `Model.COMMAND`, call `Model.Write(WriteMode.Command)` and finish. Nothing in them looks at the device again or touches a label.

While the test runs this works, because the next tick brings the new values. While it is stopped there is no next tick. The comments on the two clearing buttons give it away: the cleared maximum is shown in `labelPesoMax_Val` "after the next tick", which never comes until somebody presses Start. None of these handlers checks `Status`, so pressing them while stopped is allowed as far as this code goes.

Take a stopped test whose maximum label shows 12.30000. The operator presses the clear button, `0xBFFF` goes to the device, and the label still says 12.30000. The natural reaction is to press again, which is harmless for a maximum but less so for `0xC2FA`, whose comment says it stores the tare in flash. With the new lines the same press is followed by one reading, and the label takes whatever maximum the device then reports.

`buttonDoutToggle_Click_1` has a worse form of the same problem. It flips bit 5 in the `STATUS` left by the last read and writes the whole word back. Suppose the last reading before Stop gave 0x01 and the device now holds 0x21. Today the handler sees bit 5 clear, sets it and writes 0x21, so the output does not change and the button seems dead. If the handler reads first, it gets 0x21, clears the bit and writes 0x01, which is what a toggle should do.

The other bits matter too, since the full word is written. With an old `STATUS` they go back as they were some time ago; with a read just before, they go back as they are now. I make that read unconditional, running or not. It costs one more exchange per click and narrows the gap between reading and writing as far as this handler can. A bit that changes between the two is still overwritten, and only a different write could avoid that.

For the display, the simplest idea is to call the existing tick handler from each button. I reject it for two reasons. The tick writes a row to the datalog, and a stopped test should not gain rows because somebody pressed a tare button. It also ends by setting the status label to "Running...", which would be false. So I split the display half of the tick into `ShowReadings`, which only copies model values to controls, and let the tick call it after the log write. For a running test the order stays the same: log, labels, then the status text.

The second question is when to read. Reading straight after the write is tempting, but a tare or an ADC acquisition probably takes the device a moment, and an immediate read could show the value from before the command. That would be worse than no refresh, since it would look like a refusal. The running test already tolerates a delay of up to one tick, so I wait one tick length and read once. Taking the interval from `timerRead` keeps the two in step if the period is ever changed.

That wait has to be a forms timer and not a sleep, because the handlers run on the interface thread and a half-second freeze per click is unpleasant. Its tick arrives on the same thread, so touching the labels from it is safe. I keep it separate from `timerRead`, whose enabled state is tied to the running test. As it is created in code, it also needs releasing with the control, and the `Disposed` event does that without any change to the designer part.

I arm the timer after every write, whatever the state, and decide only when it fires. If the test is running at that moment, the handler stops the one-shot timer and returns, because the normal tick is doing the job. This covers a case that checking at click time would miss: a command sent while running, followed by Stop before the next tick. The timer then fires with the test stopped and the display still catches up. The reverse, Start pressed during the wait, is covered by the same check.

Several quick clicks should not queue several readings. `RequestRefresh` stops and starts the timer, so the delay counts from the last write and one reading covers them all. The firing handler stops the timer before it does anything else, so even if the read were to throw, it would not repeat every half second.

During the wait the old numbers are still on screen, so I want the operator to know they are about to change. When the test is stopped, the status label says "Sent..." after a write, then "Reading...", then "Pronto", the word `Stop` probably leaves there as well. While running I leave the label to the normal tick. `Model` is a settable property and could be null by the time the timer fires, so in that case I skip the read but still put the label back to "Pronto".

In the handlers I keep each assignment to `Model.COMMAND` where it is and replace only the send with `SendCommand`. Passing the code as an argument would be a little shorter, but I would have to fix a parameter type for it, and the literals compile today against whatever type the property has. The codes and their order stay untouched. The manual tare still writes its value in Normal mode first and sends `0xC655` afterwards.

Some comments become false and need to follow: the header's account of how commands are sent, the pattern note on the first tare button, the "next tick" remarks on the two clearing buttons, and the toggle's note that it uses the last read. I reword each of them so that it describes a reading rather than a tick.

A test with a fake model should pin down four things. A command while stopped leads to exactly one read after the delay, updated labels and no datalog row. Two commands in quick succession lead to one read. A command while running adds no read beyond the normal ticks, and one followed at once by Stop still refreshes. And the toggle, with 0x01 in the model and 0x21 in the device, writes 0x01.

@@ -2,7 +2,9 @@
  * Shows live readings from a ZSG2 weighing device and sends it commands. Start turns on a 500 ms
  * timer and Stop turns it off. On each tick the timer reads the device, writes six values to the
  * datalog, and refreshes the labels and status panels. The calibration, tare and min/max buttons
- * put a command code in Model.COMMAND and then call Write(WriteMode.Command). EnabelUI shows or
+ * put a command code in Model.COMMAND and then call SendCommand. When the test is stopped, one
+ * reading follows each write about a tick later, so that the labels show its effect; that
+ * reading is not written to the datalog. EnabelUI shows or
  * hides groups according to the model's function mode and DOUT/DIN setting, and it runs on every
  * start and stop.
  */
@@ -22,6 +24,13 @@
         /// </summary>
         public ZSG2Model Model { get; set; }
 
+        /// <summary>
+        /// One-shot timer for the reading that follows a write while the test is stopped. It is
+        /// kept apart from timerRead, whose tick also writes the datalog and belongs to the
+        /// running test.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timerAfterWrite = new System.Windows.Forms.Timer();
+
         public ZSG2ControlTest()
         {
             InitializeComponent();
@@ -50,6 +59,13 @@
         /// </summary>
         private void Init()
         {
+            // The reading after a write comes as late as the next tick of a running test could.
+            timerAfterWrite.Interval = timerRead.Interval;
+            timerAfterWrite.Tick += timerAfterWrite_Tick;
+
+            // The timer is not created by the designer, so it is released here with the control.
+            Disposed += (sender, e) => timerAfterWrite.Dispose();
+
             comboDatalogger.SelectedIndex = 0;
             WriteDatalogHeader(new List<string>() { "NET WEIGHT", "NET WEIGHT MAX", "NET WEIGHT MIN", "PIECES", "ADC", "STATUS" });
         }
@@ -145,6 +161,17 @@
                 {"STATUS", Convert.ToDouble(Model.STATUS)}
            }); 
 
+            ShowReadings();
+
+            labelStatus.Text = "Running...";
+        }
+
+        /// <summary>
+        /// Copies the values now in the model to the labels and status panels. It neither reads
+        /// the device nor writes the datalog, so it serves both the running and the stopped test.
+        /// </summary>
+        private void ShowReadings()
+        {
             //Misura e Taratura
             labelPesoNetto_Value.Text = RegToString(Model.PESATA_NETTA);
             labelPesoNettoTaratura.Text = labelPesoNetto_Value.Text;
@@ -169,8 +196,54 @@
             panelDIN.BackColor = CheckBit(6);
 
             panelALARM.BackColor = CheckBit(7);
-
-            labelStatus.Text = "Running...";
+        }
+
+        /// <summary>
+        /// Sends the code already placed in Model.COMMAND and then asks for a reading, so that
+        /// its effect is shown even when the test is stopped.
+        /// </summary>
+        private void SendCommand()
+        {
+            Model.Write(WriteMode.Command);
+
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Call after every write to the device. The timer is started in any state, because the
+        /// test may be stopped before its next tick; timerAfterWrite_Tick decides whether a
+        /// reading is still needed.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // The restart counts the delay from the last write, so quick clicks share one reading.
+            timerAfterWrite.Stop();
+            timerAfterWrite.Start();
+
+            // The labels hold old values until the reading, so the status text says it is pending.
+            if (Status == TestStatus.Stop)
+            {
+                labelStatus.Text = "Sent...";
+            }
+        }
+
+        private void timerAfterWrite_Tick(object sender, EventArgs e)
+        {
+            // One reading for each request, even if the reading below fails.
+            timerAfterWrite.Stop();
+
+            // While the test runs, timerRead refreshes the labels.
+            if (Status != TestStatus.Stop) return;
+
+            if (Model != null)
+            {
+                labelStatus.Text = "Reading...";
+                Model.Read(WriteMode.Status);
+
+                ShowReadings();
+            }
+
+            labelStatus.Text = "Pronto";
         }
 
         public void Start()
@@ -237,28 +310,28 @@
         private void buttonSetTaraRAM_Click(object sender, EventArgs e)
         {
             // Each command button follows the same pattern: set the code in COMMAND, then send it
-            // with Write(WriteMode.Command).
+            // with SendCommand, which also sees to the reading that shows the result.
             Model.COMMAND = 0xC1BA; //Memorizza la tara in RAM
-            Model.Write(WriteMode.Command);
+            SendCommand();
         }
 
         private void buttonAcquisisciTaraFlashFabbrica_Click(object sender, EventArgs e)
         {
             Model.COMMAND = 0xC2FA; //Memorizza la tara in Flash e acquisizione ADC
-            Model.Write(WriteMode.Command);
+            SendCommand();
         }
 
         private void buttonAcquisisciTaraFlashPC_Click(object sender, EventArgs e)
         {
             // Sends the same code as the factory flash tare button.
             Model.COMMAND = 0xC2FA; //Memorizza la tara in Flash e acquisizione ADC
-            Model.Write(WriteMode.Command);
+            SendCommand();
         }
 
         private void buttonAcquisizionePesoCampione_Click(object sender, EventArgs e)
         {
             Model.COMMAND = 0xC60C; //Acquisizione ADC taratura su peso campione
-            Model.Write(WriteMode.Command);
+            SendCommand();
         }
 
         private void buttonAcquisizioneTaraManuale_Click(object sender, EventArgs e)
@@ -270,15 +343,18 @@
             Model.Write(WriteMode.Normal);
 
             Model.COMMAND = 0xC655; //Acquisizione Tara Manuale
-            Model.Write(WriteMode.Command);
+            SendCommand();
         }
 
         //Tab Contapezzi
         private void buttonDoutToggle_Click_1(object sender, EventArgs e)
         {
-            // Flips bit 5 in the STATUS from the last read and writes the whole status word back,
-            // for example 0x25 becomes 0x05. The other bits go back exactly as they were last
-            // read.
+            // The whole status word is written back, so it is read first: while the test is
+            // stopped, the STATUS in the model may be old.
+            Model.Read(WriteMode.Status);
+
+            // Flips bit 5, for example 0x25 becomes 0x05. The other bits go back exactly as they
+            // were just read.
             if ((Model.STATUS & 0x20) == 0x20)
             {
                 Model.STATUS &= ~0x20;
@@ -289,20 +365,22 @@
             }
 
             Model.Write(WriteMode.Status);
+
+            RequestRefresh();
         }
 
         private void buttonAzzeraMax_Click_1(object sender, EventArgs e)
         {
-            // Clears the stored maximum, shown in labelPesoMax_Val after the next tick.
+            // Clears the stored maximum, shown in labelPesoMax_Val after the next reading.
             Model.COMMAND = 0xBFFF; //"Azzeramento massimo (BFFFh)"
-            Model.Write(WriteMode.Command);
+            SendCommand();
         }
 
         private void buttonAzzeraMin_Click_1(object sender, EventArgs e)
         {
-            // Clears the stored minimum, shown in labelPesoMin_Val after the next tick.
+            // Clears the stored minimum, shown in labelPesoMin_Val after the next reading.
             Model.COMMAND = 0xB000; //"Azzeramento minimo (B000h)"
-            Model.Write(WriteMode.Command);
+            SendCommand();
         }
 
         private void checkDatalogger_CheckedChanged(object sender, EventArgs e)
